When a search-and-replace on a procedure or function parameter is refused, the item check always says "No such parameter exists." That text is the same whether the procedure is missing, the procedure lacks that parameter, or the path leads to something that is not a parameter. The parent check does not say which path it looked for either. Please make both messages state the actual reason and name the path, so a user can correct the replacement without guessing. What is accepted or refused, and the resulting data type, must stay as they are.

The item check in ParameterRefValidationService has one failure exit. It hands back oldType, sets "No such parameter exists." and returns false. Its own summary lists three different things that end there: a null item, an object that is not a UISchema, and a schema whose Data is null. All three give the user the same sentence.

Only the first of those matches the sentence. If the path resolves to an object that isn't a UISchema, or to a schema without Data, then something does exist at that path and simply can't serve as a parameter. Telling the user that nothing exists sends them looking for a typo that may not be there.

The null case is ambiguous too. The new path can fail to resolve because the procedure or function itself is absent, or because the procedure is there and has no such parameter. Those need different corrections, and the present text doesn't separate them. The parent check has a related gap: it says "No such procedure/function exists." and leaves out the path it has just tried.

The cause is that the item check never learns enough to say more. It receives the item, the old type, the referencing object and the usage, but neither the config nor any path. The view models do have these: ParameterReferenceVM resolves its item with m_config and NewPath, and the config and both paths are equally at hand in ParameterMapReferenceVM. So the information exists one call up and only has to be passed along.

I considered changing the signature of the existing item check, but it is public and static, so other code may call it. I keep it exactly as it is, generic text included, and put an overload beside it that also takes the config, the path and the parent path. Both view models move to the overload.

The overload calls the existing check first and returns true when that succeeds. Only on a refusal does it replace the message. This keeps a single acceptance rule: the wording code can't accept an item the old check refuses, nor the reverse, and the type that comes out is whatever the old check assigned. Repeating the UISchema test in the overload would leave two rules to keep in step.

Another option is to build the text in each view model. That would duplicate the same decisions in two classes that already delegate to the shared service precisely to avoid this, so the wording belongs in the service, in a private helper.

The helper looks at the item first. A UISchema that arrives there must lack Data, since one with Data has already been accepted, so the message says it has no data of its own and is not a parameter. Any other object that isn't null is reported as existing but not being a parameter. For a null item the helper runs the parent check; if that fails, its message is used as it stands, and otherwise the message says that the named procedure or function has no such parameter.

Take a replacement whose NewParentPath is "Lookup" and whose NewPath is "Lookup/Age", with the separator chosen only for illustration. If Lookup resolves but the parameter doesn't, the item is null and the service's item check answers "No such parameter exists." today. With the overload it answers "Procedure/function 'Lookup' has no such parameter: 'Lookup/Age'." If Lookup doesn't resolve either, today's answer is the same generic sentence, and the new one is "No such procedure/function exists: 'Lookup'." In both cases the result is false and the type is OldType, before and after.

Empty paths need some care. The item check does no lookup of its own today, and I don't want a refusal to start resolving an empty or null parent path, because I can't be sure how ResolveUIPrototype treats one. So the helper skips the parent lookup when there is no parent path and says only that no such parameter exists, with the item path if there is one. When the path to be named is itself empty, the small formatting method ends the sentence with a full stop and shows no empty quotes, so an empty path still gives today's wording.

There is one extra cost: a refused null item with a parent path now causes one additional prototype lookup. It happens only on that failure route, never for an accepted item. The lookup is the same call the parent check already makes, so I see no reason to store its result. The paths are joined by plain concatenation and not used in a format string, so a brace in a path can't upset the message.

ParameterMapReferenceVM has a limit worth stating. It runs the base check before the service's, and && stops there when the base refuses, so the base's message is still the one shown in that case. I leave that order alone, because the base may be refusing for a reason of its own that a parameter message would hide. Whether the base already refuses a null item still has to be checked; if it does, the more precise text for missing items will mostly appear through ParameterReferenceVM.

Callers will notice different text and nothing else. The reference builder constructs both view models with the config as the first argument, and those constructor calls need no change. Code that compares the old sentences literally would be affected; that seems unlikely for text meant for display, but a quick search for the two strings is worth doing. The header comment gains a sentence on how refusals are worded, and the existing check's summary points to the overload for the reason.

Tests should pin each refusal separately: a schema without Data, an object of another kind, a null item under an existing procedure, and a null item under a missing one. Each should return false, give back the old type and name the right path. A schema with Data should return true with its entry's type and a null message. Two more cases are worth having: an empty parent path with a null item, which must not trigger a lookup, and the original item check called directly, which must still give the generic sentence.

@@ -5,7 +5,9 @@
  * checks to the stateless ParameterRefValidationService, which resolves paths against the Config
  * given at construction through ResolveUIPrototype. GetItem resolves the new path, and
  * ValidateItem accepts that result only if it is a UISchema with Data; the new data type is then
- * taken from that entry.
+ * taken from that entry. When the service refuses a path, its message names that path and says
+ * whether the procedure/function is missing, the parameter is missing, or the path leads to
+ * something that is not a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,13 @@
             return ParameterRefValidationService.GetItem(m_config, NewPath);
         }
         /// <summary>
-        /// The service sets both type and message. On failure the type falls back to OldType.
+        /// The service sets both type and message. On failure the type falls back to OldType, and
+        /// the message gives the reason together with the path concerned.
         /// </summary>
         public override bool ValidateItem(object item, out DataType type, out string msg)
         {
-            return ParameterRefValidationService.ValidateItem(item, OldType, ReferencedFromObject, Usage, out type, out msg);
+            return ParameterRefValidationService.ValidateItem(m_config, NewPath, NewParentPath, item,
+                OldType, ReferencedFromObject, Usage, out type, out msg);
         }
 
         public override string ParentDescription
@@ -131,7 +135,8 @@
         public override bool ValidateItem(object item, out DataType type, out string msg)
         {
             return base.ValidateItem(item, out type, out msg) 
-                && ParameterRefValidationService.ValidateItem(item, OldType, ReferencedFromObject, Usage, out type, out msg);
+                && ParameterRefValidationService.ValidateItem(m_config, NewPath, NewParentPath, item,
+                    OldType, ReferencedFromObject, Usage, out type, out msg);
         }
 
         public override string ParentDescription
@@ -171,11 +176,11 @@
     {
         public static bool ValidateParent(Config config, string path, out string msg)
         {
-            // A null prototype is the only failure case. The message is set for display, and msg
-            // is null on success.
+            // A null prototype is the only failure case. The message is set for display and names
+            // the path that was tried; msg is null on success.
             if (config.ResolveUIPrototype(path) == null)
             {
-                msg = "No such procedure/function exists.";
+                msg = WithPath("No such procedure/function exists", path);
                 return false;
             }
             msg = null;
@@ -188,6 +193,8 @@
         /// <summary>
         /// Only a UISchema whose Data is set passes, and its entry's Type becomes the new type. A
         /// null item, any non-UISchema object, or a schema with null Data keeps oldType and fails.
+        /// The message is the same for all of these, since no path is known here. The overload that
+        /// takes the paths tells them apart.
         /// </summary>
         public static bool ValidateItem(object item, DataType oldType, object referencedObj, ReferenceUsage usage, out DataType type, out string msg)
         {
@@ -202,5 +209,57 @@
             msg = "No such parameter exists.";
             return false;
         }
+        /// <summary>
+        /// Makes the same decision as the check without paths and yields the same type. Only the
+        /// message of a refused item differs: it says why the item was refused and names the path.
+        /// </summary>
+        public static bool ValidateItem(Config config, string path, string parentPath, object item,
+            DataType oldType, object referencedObj, ReferenceUsage usage, out DataType type, out string msg)
+        {
+            if (ValidateItem(item, oldType, referencedObj, usage, out type, out msg))
+            {
+                return true;
+            }
+            msg = DescribeRefusedItem(config, path, parentPath, item);
+            return false;
+        }
+        /// <summary>
+        /// Finds the reason for a refusal. An item that exists is described by what it lacks. For a
+        /// null item the parent is looked up, to tell a missing procedure/function from a missing
+        /// parameter.
+        /// </summary>
+        private static string DescribeRefusedItem(Config config, string path, string parentPath, object item)
+        {
+            if (item is UISchema)
+            {
+                // A schema with Data has already been accepted, so this one has none.
+                return WithPath("The item has no data of its own, so it is not a parameter", path);
+            }
+            if (item != null)
+            {
+                return WithPath("The item exists but is not a parameter", path);
+            }
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                // Without a parent path there is nothing to look up.
+                return WithPath("No such parameter exists", path);
+            }
+            if (!ValidateParent(config, parentPath, out string parentMsg))
+            {
+                return parentMsg;
+            }
+            return WithPath("Procedure/function '" + parentPath + "' has no such parameter", path);
+        }
+        /// <summary>
+        /// Ends the sentence with the quoted path, or with just a full stop if the path is empty.
+        /// </summary>
+        private static string WithPath(string text, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return text + ".";
+            }
+            return text + ": '" + path + "'.";
+        }
     }
 }
